The joystick does not keep track of which finger is steering it. A second finger landing on it moves the centre, and lifting either finger stops the player. Calling Rest leaves the cursor and bracket where they were, and the finger still down can take over again. If a release never arrives, or a new window is registered mid-drag, control stays on.

The stick should obey only the finger that pressed it, until that finger lifts, Rest is called or a window is registered. Rest should send the stick home and require a fresh press. A lost release should end control. The per-frame cursor-follow step, which has no working cursor, should go.

The joystick has a clear idea of whether control is active, but none of whose control it is. OnPress checks that the event is for the collider and then trusts whatever UICamera.currentTouch happens to be. OnDrag does the same. With a single finger that is enough. With two fingers on the same collider, both streams of events drive the same centre, the same sprite and the same m_IsControling flag, and the stick mixes them.

A concrete case shows it. Take a 1920x1080 screen and an orthographic size of 1. The first finger presses at pixel (320,320), which becomes the centre (-640,-220). It drags to (400,320), or (-560,-220), so the offset is (80,0) and the player heads screen right. A second finger now taps at (500,200). The present press branch accepts it, sets m_InitCenter to (-460,-340) and moves the sprite and bracket there.

From that moment the first finger is measured from a point it never touched. If it moves back through the same pixel (400,320), the offset is now (-100,120), so a finger resting to the right of its own start steers up and to the left. When the second finger lifts, the release branch returns the sprite and bracket to star_vector and, because m_IsControling is true, calls onControlEnd. The player stops although the steering finger never left the glass.

Rest has a related gap. It clears m_IsControling and calls onControlEnd, and in between it assigns mLocalPosOrigin to mLocalPosTarget. Both of those vectors start at zero and feed only the follow step in Update, which moves mCursor, not m_Sprite. So the visible stick stays displaced after Rest. Nothing marks the touch as cancelled either, so the next drag from the same finger passes the same checks as before and, if it is past the dead zone, probably starts control again at once. The triggers and the jump point that call Rest want the player stopped, and today that stop can last no longer than the next drag.

The follow step itself does no useful work. Update runs it only when the passed button equals mBase, which is declared without a value, and as far as I can tell nothing ever assigns it or mCursor. The one way in is a null button, and then the step reads mCursor.localPosition through a null reference. Giving Rest a real way to return the stick makes the whole mechanism redundant, so I remove the fields together with the step. The Update signature stays, because the main scene passes it an object.

The core of the solution is one field, m_Touch, holding the touch that claimed the stick. A press sets it, and every later event compares UICamera.currentTouch with it. I prefer the touch object to a numeric id for two reasons. The file already reads its position from that object, so the type is in use, and the object also carries the pressed member, which says whether the finger is still down. An id would need a sentinel for "nobody" and a separate lookup to answer that second question.

That second question matters because ownership brings a new danger. If the holder disappears without a release reaching OnPress, a naive owner check would refuse every other finger from then on. A release can plausibly get lost when the joystick is hidden while a finger is down. isHeld therefore asks for both a remembered touch and a non-null pressed object, and only a holder that passes it can block a newcomer. UICamera clears pressed when a touch ends, whether or not anything received the event.

The same test closes an existing hole in Update. Today, if the release never arrives, m_IsControling stays true, and Update keeps sending the run command whenever the player falls idle. With the new check at the top, a remembered touch that is no longer held goes through endTouch before the idle test, so control ends and the player is not restarted. In the normal case the release has already set m_Touch to null, and the check does nothing.

Letting go now has one path. endTouch forgets the touch, puts the sprite and bracket back at star_vector and ends control if it was active. The release branch, the lost-release check and a press that replaces a dead holder all use it. A tap inside the dead zone still does not stop the player, because onControlEnd stays behind the m_IsControling test. The null checks on the two UI objects are there because Rest comes from outside and may arrive when the window has already been destroyed.

Rest must keep one particular promise: the player is always told to stop, even with no control active. I keep its own onControlEnd call and clear m_IsControling before endTouch, so onControlEnd runs exactly once rather than twice. If no touch is held, the stick is not moved at all, so a trigger that calls Rest while nobody is steering sees what it sees today.

Replaying the two-finger case with the new lines, the second press at (500,200) finds isHeld true and a different current touch, and it returns before anything moves. The centre stays at (-640,-220), the drag through (400,320) still gives (80,0), and the second finger's release fails the comparison with m_Touch. If Rest is called during the drag instead, m_Touch becomes null, the sprite goes back to star_vector and later drags from the same finger return early. That finger has to lift and press again, which is the price of Rest meaning what it says.

OnPress and OnDrag each carry their own copy of the conversion from pixels to local space. Both now have to read the owner's position, so I put the conversion in touchPosition, which takes it from m_Touch. The arithmetic is unchanged: half the screen size comes off and the result is scaled by orthographicSize. For pixel (480,270) on 1920x1080 it still gives (-480,-270) at size 1. The lines at the top of OnDrag that clear FindingLevel and hide the guide still run for every drag, including ignored ones, since they sit ahead of the button check.

The instance is shared, so it can outlive a window. registerUi therefore has to forget any touch from the previous window and clear m_IsControling before it looks up the new objects. I do this with plain assignments rather than endTouch, because the local player may not be ready when a window is being registered, and stopping it there would be a new side effect. As a consequence, an auto battle that was paused by the old drag is not resumed at that moment, just as it is not resumed by registration today. It still waits for the next time control ends.

Tests should pin down the ownership rules with two touches: the second press leaves the centre alone, the second release leaves control on, and the first release ends it. For Rest they should check that the stick is back at its rest position, that onControlEnd runs once, that further drags of the same finger do nothing and that a fresh press works. A holder whose pressed object is null should be dropped by the next Update and should not block a new press. Finally, calling Rest before any window is registered should not touch the missing UI objects.

@@ -5,6 +5,8 @@
  * OnDrag then move the cursor and decide when control begins, changes direction or ends. Those
  * events call into FTPlayerLocal, which gets a world direction from getJoyStickDir by rotating the
  * 2D offset by the current camera yaw.
+ * The stick belongs to one touch at a time: the one whose press claimed it, until that touch is
+ * released, Rest is called or a window is registered. Other touches on the collider are ignored.
  */
 using UnityEngine;
 
@@ -13,21 +15,11 @@
     public class FTJoyStick  
     {
 
-        UnityEngine.GameObject mBase;
-        const float mRadius = 116.0f;
-
-
-        UnityEngine.Transform mCursor;
-
-        /// <summary>
-        /// Smoothing time in seconds passed to Mathf.SmoothDamp in Update; a smaller value makes
-        /// mCursor reach mLocalPosTarget sooner.
-        /// </summary>
-        const float mLocalPosFollowTime = 0.04f;
-        UnityEngine.Vector3 mLocalPosOrigin = UnityEngine.Vector3.zero;
-        UnityEngine.Vector3 mLocalPosTarget = UnityEngine.Vector3.zero;
-        float mLocalPosFollowVelocityX = 0.0f;
-        float mLocalPosFollowVelocityY = 0.0f;
+        /// <summary>
+        /// Touch that claimed the stick by pressing it, or null while nobody holds it. Drags and
+        /// releases of any other touch are ignored.
+        /// </summary>
+        UICamera.MouseOrTouch m_Touch = null;
 
         UnityEngine.GameObject joystick_brack;
 
@@ -60,8 +52,8 @@
 
         public bool m_IsControling = false;
         /// <summary>
-        /// Rest position of the bracket, captured at the end of registerUi. Releasing the touch
-        /// puts the sprite and bracket back here.
+        /// Rest position of the bracket, captured at the end of registerUi. When the touch that
+        /// holds the stick ends, endTouch puts the sprite and bracket back here.
         /// </summary>
         UnityEngine.Vector3 star_vector   = UnityEngine.Vector3.zero;
 
@@ -102,31 +94,28 @@
 
         /// <summary>
         /// Stops control from outside input. onControlEnd is called whether or not control was
-        /// active, so the player is always told to stop.
+        /// active, so the player is always told to stop. A touch that holds the stick loses it: the
+        /// stick goes back to its rest position and the finger has to press again to steer.
         /// </summary>
         public void Rest()
         {
+            // Cleared first so that endTouch does not call onControlEnd a second time.
             m_IsControling = false;
-            mLocalPosTarget = mLocalPosOrigin;
+            endTouch();
             onControlEnd();
         }
 
 
         /// <summary>
-        /// Called each frame. The cursor-follow step runs only for the button that matches mBase.
+        /// Called each frame; the result does not depend on the button passed in. A touch that went
+        /// up without its release reaching OnPress is let go here, which ends control.
         /// While control is active, a player who has fallen back to idle is told to run again.
         /// </summary>
         public void Update(UnityEngine.GameObject imageButton)
         {
-            if (imageButton == mBase)
-            {
-               float x = UnityEngine.Mathf.SmoothDamp(mCursor.localPosition.x, mLocalPosTarget.x, ref mLocalPosFollowVelocityX, mLocalPosFollowTime);
-               float y = UnityEngine.Mathf.SmoothDamp(mCursor.localPosition.y, mLocalPosTarget.y, ref mLocalPosFollowVelocityY, mLocalPosFollowTime);
-
-               // The damped value is multiplied by the screen scale before it is written back, so
-               // the stored position is in scaled units.
-               mCursor.localPosition = new UnityEngine.Vector3(x * FTSceneManager.screenScale, y * FTSceneManager.screenScale, mCursor.localPosition.z);
-
+            if (m_Touch != null && !isHeld())
+            {
+                endTouch();
             }
 
             if (m_IsControling)
@@ -137,6 +126,41 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// True while the touch that claimed the stick is still down. UICamera clears the pressed
+        /// object of a touch once it is up, even if nothing received the release.
+        /// </summary>
+        bool isHeld()
+        {
+            return m_Touch != null && m_Touch.pressed != null;
+        }
+
+        /// <summary>
+        /// Lets go of the touch that holds the stick, puts the sprite and bracket back at the rest
+        /// position and ends control if it was active. Does nothing when the stick is free and no
+        /// control is active.
+        /// </summary>
+        void endTouch()
+        {
+            if (m_Touch != null)
+            {
+                m_Touch = null;
+
+                // Rest can be called when the window is already gone.
+                if (m_Sprite != null)
+                    m_Sprite.transform.localPosition = star_vector;
+
+                if (joystick_brack != null)
+                    joystick_brack.transform.localPosition = star_vector;
+            }
+
+            if (m_IsControling)
+            {
+                m_IsControling = false;
+                onControlEnd();
+            }
         }
 
         /// <summary>
@@ -242,9 +266,27 @@
         }
 
         /// <summary>
-        /// Only touches on the collider count. A press moves the cursor and bracket under the
-        /// finger and makes that point the new center. A release puts both back at the rest
-        /// position and ends control if it was active.
+        /// Position of the touch that holds the stick, in the same scaled local space as m_Sprite.
+        /// Call it only while m_Touch is set.
+        /// </summary>
+        UnityEngine.Vector2 touchPosition()
+        {
+            UnityEngine.Camera uiCamera = FTSceneManager.GetManager().getMainScene().getUICamera();
+            UnityEngine.Vector2 pos = m_Touch.pos;
+
+            // Touch positions are in pixels from the bottom-left. Subtracting half the screen
+            // size centers them: on 1920x1080, pixel (480,270) becomes (-480,-270) before the
+            // orthographic scaling below.
+            pos = new UnityEngine.Vector2(pos.x - UnityEngine.Screen.width / 2f, pos.y - UnityEngine.Screen.height / 2f);
+
+            return pos * uiCamera.orthographicSize;
+        }
+
+        /// <summary>
+        /// Only touches on the collider count. A press claims the stick if no other finger holds
+        /// it, moves the cursor and bracket under the finger and makes that point the new center.
+        /// The release of that same touch puts both back at the rest position and ends control if
+        /// it was active.
         /// </summary>
         public void OnPress(UnityEngine.GameObject imageButton, bool pressed, GTWindow ui)
         {
@@ -255,21 +297,20 @@
 
             if (pressed)
             {
-                UnityEngine.Camera uiCamera = FTSceneManager.GetManager().getMainScene().getUICamera();
+                // A second finger must not take the stick from the one that is steering.
+                if (isHeld() && UICamera.currentTouch != m_Touch)
+                {
+                    return;
+                }
+
+                // Clears up after an earlier touch whose release was lost.
+                endTouch();
+                m_Touch = UICamera.currentTouch;
 
                 m_Sprite.SetActive(true);
                 joystick_brack.SetActive(true);
-                UnityEngine.Vector2 pos = UICamera.currentTouch.pos;
-
-                // Touch positions are in pixels from the bottom-left. Subtracting half the screen
-                // size centers them: on 1920x1080, pixel (480,270) becomes (-480,-270) before the
-                // orthographic scaling below.
-                pos = new UnityEngine.Vector2(pos.x - UnityEngine.Screen.width / 2f, pos.y - UnityEngine.Screen.height / 2f);
-
-
-                pos *= uiCamera.orthographicSize;
-
-                m_InitCenter = pos;
+
+                m_InitCenter = touchPosition();
                 
                 m_Sprite.transform.localPosition = new UnityEngine.Vector3(m_InitCenter.x, m_InitCenter.y, m_Sprite.transform.localPosition.z);
                 joystick_brack.transform.localPosition = m_Sprite.transform.localPosition;
@@ -278,21 +319,19 @@
             else
             {
 
-                // Control is ended only if it had begun, so a tap that never left the dead zone
-                // does not stop the player.
-                m_Sprite.transform.localPosition = star_vector;
-                joystick_brack.transform.localPosition = star_vector;
-                if (m_IsControling)
+                // Only the touch that holds the stick can let it go. endTouch ends control only if
+                // it had begun, so a tap that never left the dead zone does not stop the player.
+                if (UICamera.currentTouch == m_Touch)
                 {
-                    m_IsControling = false;
-                    onControlEnd();
+                    endTouch();
                 }
             }
         }
 
         /// <summary>
         /// Runs for every drag. The path-finding level is cleared and guide step 0 is hidden before
-        /// the button is checked, so drags on other buttons also do this.
+        /// the button is checked, so drags on other buttons also do this. Only the touch that holds
+        /// the stick moves the cursor.
         /// </summary>
         public void OnDrag(UnityEngine.GameObject imageButton, UnityEngine.Vector2 delta, GTWindow ui)
         {
@@ -309,14 +348,11 @@
             if (!m_Sprite.activeSelf)
                 return;
 
-            UnityEngine.Vector2 pos = UICamera.currentTouch.pos;
-
-
-
-            pos = new UnityEngine.Vector2(pos.x - UnityEngine.Screen.width / 2f, pos.y - UnityEngine.Screen.height / 2f);
-
-            UnityEngine.Camera uiCamera = FTSceneManager.GetManager().getMainScene().getUICamera();
-            pos *= uiCamera.orthographicSize;
+            // A second finger, or a finger that lost the stick through Rest, must not steer.
+            if (m_Touch == null || UICamera.currentTouch != m_Touch)
+                return;
+
+            UnityEngine.Vector2 pos = touchPosition();
 
 
             // Offset from the press point. For example, with center (0,0), radius 300 and touch
@@ -374,10 +410,16 @@
         /// <summary>
         /// Finds the joystick parts under fixed paths in the window and places the base in the
         /// bottom-left corner. The base is a square one third of the screen wide. The cursor,
-        /// bracket and optional JoyLead start at its center.
+        /// bracket and optional JoyLead start at its center. A touch still held from an earlier
+        /// window is forgotten, and control starts out inactive.
         /// </summary>
         public void registerUi(GTWindow ui)
         {
+            // The shared instance outlives a window, and the release of a touch on the old one may
+            // never arrive. The player is not told to stop here, as it may not be ready yet.
+            m_Touch = null;
+            m_IsControling = false;
+
             m_Collider = ui.gameObject.transform.Find("Camera/Fixed/direction/joystick base").gameObject;
             GTUIImageButton btn = m_Collider.GetComponent<GTUIImageButton>();
             if (btn != null)
